The checks on the first period's half-step are too weak: any driving path other than the finish one passes, even an empty one, and its target finish there is not pinned. They should fail whenever progress and revisions are mixed up.

The driving path test pins the finish of the period exactly, as "D, E, F" on 9 January at 16:00, but for the half-step it only asserts that the path is not "D, E, F". That rules out one wrong answer and lets every other one through. If the half-step path came back empty, or as "D, F", or as the path from the period's start, the assertion would still hold, although the comment above it claims that another path really drives there.

The half-step carries the period's progress before its revisions, so I can say what must be in the path. D has not started, so it runs on Tuesday, and E follows on Wednesday without its lag; F has no constraint yet and finishes on Tuesday. D and E must therefore be present and F must not. I check membership and do not pin the whole string, because B and C probably finish on the same Wednesday, and whether the completed A is listed beside them is not something this test is about. Splitting the joined path on the comma reuses the existing `path` helper. An empty path gives a single empty entry, which passes today and fails the check for D; "D, F" passes today and fails the check for E. The existing inequality stays.

The report screen test has a matching gap. After the cumulative series it goes straight to section 2, so the dates of period 1 are not compared there, even though the series says progress 0.0 and revisions 2.0 for it. Opening section 1 first lets me pin those figures as dates: 7 January at 16:00 at the start and at the half-step, then 9 January at 16:00 at the finish. A screen that showed the finish date at the half-step would move the two days from revisions to progress, and this comparison catches that.

I also check that the driving paths line of that section ends with the finish path "D, E, F", which ties the screen to the same result as the first test. I look the line up by its opening words because the number of lines before it probably depends on how many revisions and impacts the period has. The heading and target finish keep the positions that section 2 uses, and the section 2 checks run afterwards as they do now, since each call to `lines` renders the current section.

@@ -68,6 +68,13 @@
             // At the half-step another path drives, so the finish path is the one after the
             // revisions.
             Assert.NotEqual("D, E, F", path(period.summaryDrivingPaths.atHalfStep));
+            // The half-step has the period's progress only. D has not started, so it runs on
+            // Tuesday and E, still without the lag, on Wednesday, the last day. F has no
+            // constraint yet and finishes on Tuesday, so it does not drive.
+            var halfStep = path(period.summaryDrivingPaths.atHalfStep).Split(", ");
+            Assert.Contains("D", halfStep);
+            Assert.Contains("E", halfStep);
+            Assert.DoesNotContain("F", halfStep);
         }
 
         // The row writers measure text with Windows Forms, so the sheets' rows are read, not run.
@@ -152,6 +159,15 @@
             model = ProgramTests.Send(model, Program.Msg.NewSetOverallCurCumChartXAxisMode(CurCumChartXAxisMode.Dates));
             Assert.Equal(new[] { "Impacts in calendar days, cumulative", "06-Jan-26 08:00: 05-Jan-26 08:00 to 06-Jan-26 08:00; progress 0.0, revisions 2.0, net 2.0",
                 "07-Jan-26 08:00: 06-Jan-26 08:00 to 07-Jan-26 08:00; progress 1.0, revisions 3.0, net 4.0" }, lines()[1..4]);
+            // In section 1 the progress leaves the target finish on Wednesday and the revisions
+            // move it to Friday, matching progress 0.0 and revisions 2.0.
+            model = ProgramTests.Send(model, Program.Msg.NewGoToReportSection(1));
+            var first = lines();
+            Assert.Equal(("Period 1: 05-Jan-26 08:00 to 06-Jan-26 08:00", "Target finish: 07-Jan-26 16:00 at the start, 07-Jan-26 16:00 at the half-step, 09-Jan-26 16:00 at the finish"), (first[0], first[2]));
+            // The lines before the driving paths vary with the period's revisions and impacts, so
+            // that line is found by its start.
+            var drivingPaths = first.Single(l => l.StartsWith("Driving paths: ", StringComparison.Ordinal));
+            Assert.EndsWith("at the finish D, E, F", drivingPaths);
             // In section 2 the target finish moves a day at the half-step and another by the
             // finish, matching net 2.0.
             model = ProgramTests.Send(model, Program.Msg.NewGoToReportSection(2));
